The camera rig component is meant to keep exactly one rig, tracked or untracked, but it loses count when requests come early or close together. A tracking request made before the component's own startup leaves two rigs. Switching to the other rig and back within one frame ends on the wrong one. A deactivated rig is overlooked, so a second one appears. Please make the last request always win with a single rig, taking over a matching rig already standing. Listeners should hear back only once replaced rigs are really gone, and passing no listener should always be safe.

The component promises one rig at a time, yet nothing in it remembers which rig that is. It asks the scene instead, through GameObject.Find with the prefab name plus the "(Clone)" suffix. That answer is only as good as the scene is at that instant, and there are two ordinary moments when it misleads. One is before Start has run, and the other is the rest of a frame in which a rig has been handed to Destroy.

Take the startup case first. Start instantiates a rig unconditionally, choosing between CameraRig and CameraRigNoTrack by isTracked. If setIsTracked(true, listener) arrives earlier, the coroutine runs straight through to its first yield, finds neither rig and creates "[CameraRig](Clone)". Start then reads isTracked as true and creates a second "[CameraRig](Clone)". With an early false the result is two untracked rigs. The flag makes both rigs the same kind, but it does not stop the duplicate.

The second case is a switch there and back. Suppose the untracked rig stands and, in frame 100, setIsTracked(true, a) is followed by setIsTracked(false, b). The first call passes "[CameraRigNoTrack](Clone)" to Destroy and creates "[CameraRig](Clone)". Destroy only takes effect at the end of the frame, so the second call still finds the untracked rig by name, signals b and leaves through yield break. At the end of frame 100 the untracked rig disappears, and the tracked one stays although the last request was for untracked.

The same early exit also breaks the listener's meaning. If setIsTracked(true, a) is followed by setIsTracked(true, b) in one frame, b is signalled at once while the old rig is still waiting to be destroyed. The comment beside the later signal says that waiting a frame is there so that the old rig is gone first, and the early exit does not honour that for b. It also calls OnNext without the null check that the later signal has, so a null listener works or throws depending on which rig happens to stand.

The common cause is that the name lookup serves as the component's memory. I therefore keep the rig itself in currentRig and the prefab name it came from in currentRigName. Both are set together in one helper, useRig, which also hands the rig to setOtherCamera. The reference moves to the new rig as soon as that rig is created, so a rig on its way out can no longer be mistaken for the one in use.

A smaller remedy would be DestroyImmediate, which would make the name lookup truthful again within the frame. I do not want that in runtime code, because a rig's own scripts may still be in the middle of their frame, and Unity advises against it. It would also do nothing for the duplicate from Start. Queueing requests so that each one completes before the next begins is another option, but it would create and show rigs that nobody wants any more and delay the final one.

With the reference in place, Start only has to ask whether currentRig is null. If a request has already supplied a rig, Start leaves it alone. Otherwise it creates one from isTracked exactly as before, so a scene where nobody asks early still gets the untracked rig. If an early rig has been destroyed by something else before Start, Unity's comparison reports it as null and Start provides a fresh one.

I keep the name lookup for one purpose, which is a rig this component does not hold. When currentRig is null and the requested rig already stands in the scene, the component takes it over through useRig, so the camera store and canvases are pointed at it too. Today such a rig is merely noticed. The takeover matters because Start now skips creation in that situation, and without it the canvases might never receive a camera. If only the other kind stands, it is found by its name and destroyed, as now.

Replaying the there-and-back example, call one in frame 100 destroys the untracked rig, sets lastRemovalFrame to 100 and makes the tracked rig current. Call two sees currentRigName "[CameraRig]" against a requested "[CameraRigNoTrack]", destroys the tracked rig and creates a new untracked one. After frame 100 one untracked rig remains, which is what the last request wanted. Both listeners are signalled in a later frame, when both discarded rigs are gone.

The wait needs a little more than a single yield. The coroutine still yields once after creating a rig, which keeps the existing one-frame delay even when there was nothing to remove. After that it loops for as long as lastRemovalFrame equals Time.frameCount. This covers the repeated request, which creates nothing but must still wait for the removal made moments earlier. It also covers a new switch in the following frame that happens before the first coroutine resumes. Starting the field at -1 keeps it from matching a real frame.

A listener whose request has been overtaken is still signalled. Dropping it would be tidier in one sense, but callers such as DataPlayManager and CalibrationClient pass a listener with each request and probably hold back further work until it fires, so silence could leave them stuck. The signal therefore means that the changeover has settled, and not that the rig from that particular request is the one standing. When the requested rig is already in use and nothing was removed in the current frame, the signal still comes at once, inside the call.

Holding the reference also changes what happens with a deactivated rig. GameObject.Find returns only active objects, so at present a hidden rig is invisible to the check and a second one is created beside it. With currentRig the component recognises its rig whether or not it is active: the same kind counts as present, and the other kind is properly destroyed. I do not reactivate a hidden rig, since whoever hid it probably has a reason.

The public surface stays as it is. The method keeps its name and parameters, so calls like setIsTracked(false, cameraRemoveListener) and setIsTracked(isCameraTracking, cameraRemoveListener) compile and mean the same. The rigs keep their instantiated names, in case other code looks them up. The fields camToBeCreated and camToBeRemoved only copied the coroutine's parameters, and overlapping coroutines would share them, so they give way to the parameters themselves. One thing to check is that each scene has a single such component, because two of them would each hold a rig of their own.

A play mode test should pin down four things. An early setIsTracked(true, …) followed by Start leaves exactly one "[CameraRig](Clone)". True then false in one frame leaves exactly one untracked rig a frame later, with both listeners signalled once and neither before the discarded rigs are destroyed. Two identical requests to switch to the other rig in one frame signal neither listener in that frame. Finally, a request for the rig already in use, in a quiet frame, signals immediately, and the same request with a null listener does not throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps exactly one of two camera rig prefabs, tracked or untracked, loaded from Resources. It
  * points ViveCameraStore and the optional canvases at the rig's child tagged MainCamera.
- * setIsTracked runs a coroutine that finds the other rig by its instantiated name, destroys it,
- * creates the requested one and signals the listener a frame later. Start creates a rig from
- * isTracked, which is false unless setIsTracked ran first.
+ * The rig in use is held by reference. setIsTracked runs a coroutine that destroys the other rig,
+ * creates the requested one and signals the listener once the old rig is gone. Start creates a rig
+ * from isTracked only when setIsTracked has not already provided one.
  */
 using GrapicObject;
 using PublicScripts;
@@ -20,12 +20,19 @@
         private string CameraRigNoTrack = "[CameraRigNoTrack]";
 
         /// <summary>
-        /// Unity appends this suffix to names of instantiated objects, so rigs are found by prefab
-        /// name plus suffix.
+        /// Unity appends this suffix to names of instantiated objects, so a rig that is not held yet
+        /// is found by prefab name plus suffix.
         /// </summary>
         private string clone = "(Clone)";
 
         private bool isTracked;
+
+        /// <summary>
+        /// The rig in use. Null until one is created or taken over, and again if it is destroyed.
+        /// </summary>
+        private GameObject currentRig;
+
+        private string currentRigName;
 
         public Canvas DataSendCanvas;
 
@@ -37,9 +44,10 @@
 
         private Camera canvasCamera;
 
-        private string camToBeCreated;
-
-        private string camToBeRemoved;
+        /// <summary>
+        /// Frame in which a rig was last passed to Destroy; that rig exists until the frame ends.
+        /// </summary>
+        private int lastRemovalFrame = -1;
 
         void Awake()
         {
@@ -47,18 +55,18 @@
 
         void Start()
         {
-            GameObject prefabCamera;
-            if (isTracked)
+            // A setIsTracked call made before Start has already provided the rig.
+            if (currentRig == null)
             {
-                prefabCamera = Instantiate(Resources.Load(CameraRig)) as GameObject;
+                createRig(isTracked ? CameraRig : CameraRigNoTrack);
             }
-            else
-            {
-                prefabCamera = Instantiate(Resources.Load(CameraRigNoTrack)) as GameObject;
-            }
-            setOtherCamera(prefabCamera);
         }
 
+        /// <summary>
+        /// Switches to the tracked or untracked rig; the last request wins. The listener may be null.
+        /// It is signalled at once when the requested rig is present and no rig was removed in this
+        /// frame, otherwise in a later frame, even if another request has overtaken this one.
+        /// </summary>
         public void setIsTracked(bool flag, Subject<Unit> cameraRemoveListener)
         {
             isTracked = flag;
@@ -74,27 +82,29 @@
 
         private IEnumerator setCamera(string cameraToBeRemoved, string cameraToBeCreated, Subject<Unit> cameraRemoveListener)
         {
-            this.camToBeCreated = cameraToBeCreated;
-            this.camToBeRemoved = cameraToBeRemoved;
-            // When the requested rig already exists, nothing is destroyed or created and the
-            // listener is signalled at once.
-            if (GameObject.Find(this.camToBeCreated + clone) != null)
+            // A requested rig that already stands in the scene is taken over when none is held yet.
+            GameObject standingRig = currentRig == null ? GameObject.Find(cameraToBeCreated + clone) : null;
+            if (standingRig != null)
             {
-                cameraRemoveListener.OnNext(Unit.Default);
-                yield break;
+                useRig(standingRig, cameraToBeCreated);
             }
-            GameObject cameraToRemove = GameObject.Find(this.camToBeRemoved + clone);
-            if (cameraToRemove != null)
+            if (currentRig == null || currentRigName != cameraToBeCreated)
             {
-                Destroy(cameraToRemove);
+                GameObject cameraToRemove = currentRig != null ? currentRig : GameObject.Find(cameraToBeRemoved + clone);
+                if (cameraToRemove != null)
+                {
+                    Destroy(cameraToRemove);
+                    lastRemovalFrame = Time.frameCount;
+                }
+                createRig(cameraToBeCreated);
+                yield return null;
             }
-
-            GameObject prefabCamera = Instantiate(Resources.Load(this.camToBeCreated)) as GameObject;
-
-            setOtherCamera(prefabCamera);
-            // Destroy takes effect at the end of the frame, so waiting one frame means the old rig
-            // is gone before the listener is signalled.
-            yield return null;
+            // Destroy takes effect at the end of the frame, so the listener waits until no rig was
+            // removed in the current frame, even when another request did the removing.
+            while (lastRemovalFrame == Time.frameCount)
+            {
+                yield return null;
+            }
             if (cameraRemoveListener != null) { cameraRemoveListener.OnNext(Unit.Default); }
         }
 
@@ -139,5 +149,20 @@
                 Debug.Log("Camera Not Found");
             }
         }
+
+        private void createRig(string rigName)
+        {
+            useRig(Instantiate(Resources.Load(rigName)) as GameObject, rigName);
+        }
+
+        /// <summary>
+        /// Makes the given rig the one in use and points the store and canvases at its camera.
+        /// </summary>
+        private void useRig(GameObject rig, string rigName)
+        {
+            currentRig = rig;
+            currentRigName = rigName;
+            setOtherCamera(rig);
+        }
     }
 }
